Looking up an embedded resource by partial name can return the wrong one. Asking for "Data.cfg" may yield "App.Data.cfg.bak" or "App.UserData.cfg" just because that name comes first in the manifest. A resource named exactly as requested is never preferred, and the string reader cannot find it at all. Both the file extractor and the string reader should pick the best match: the exact name first, then a name whose trailing dot-separated part is the requested one, and only then any name that the current loose rule accepts. Requests without a better match must resolve as they do now.

Both extraction paths answer the same question, which manifest resource a caller means by a short name, and both answer it crudely. Each walks GetManifestResourceNames and stops at the first name for which LastIndexOf(resourceName) is greater than 0. That is a containment test with one quirk: the text has to start after position 0. Nothing compares candidates, so manifest order decides whenever more than one name contains the text.

Take a manifest listing "App.Data.cfg.bak" and then "App.Data.cfg", with a request for "Data.cfg". The first name gives index 4, which passes, so the loop stops there and the caller gets the backup's content. The same happens with "App.UserData.cfg" in front: the text is found at index 8, although the last part of that resource's file name is really UserData.cfg. Neither is what anyone asking for "Data.cfg" has in mind, and nothing signals the mix-up.

The second problem is the exact name. For a resource called precisely "Data.cfg", LastIndexOf returns 0, which the comparison rejects. In the file path this is partly covered, because the name is left unchanged when nothing matches and is then passed to GetManifestResourceStream. That rescue fails as soon as some other name contains the text, since the other name wins. The string path has no such fallback: it falls through the loop and returns null, as though the resource did not exist.

I want one ranking used in both places. An exact name is the strongest evidence, so it wins immediately. Next comes a name ending in a dot followed by the requested text, because manifest names are normally built from a namespace, folders and the file name joined by dots, and a short name is nearly always the tail of one. Last comes the present containment rule, kept as it is so that requests which only work loosely continue to work.

The simplest alternative is to change the comparison to >= 0 and leave the loops alone. That would let the string reader find an exactly named resource, but order would still decide between it and a longer name, and the backup example would stay wrong. Replacing containment with a strict suffix test is the other obvious move, but it would break any caller who passes a middle fragment or a partial file name. Ranking gets the better choice without withdrawing the loose one.

A private FindResourceName holds the rule, since two copies of a three-level ranking would soon drift apart. It makes a single pass, returns at once on equality, and otherwise remembers the first trailing match and the first loose match. A later exact name can therefore still beat an earlier candidate of either kind. When several names tie at the same level, the first in manifest order wins, which keeps the present tie-break and avoids inventing a further preference.

With the new lines, "Data.cfg" against the backup manifest records "App.Data.cfg.bak" only as a loose match, then records "App.Data.cfg" as a trailing match, and the trailing one is returned. Against a manifest holding only "Data.cfg", the string reader gets the exact name back and returns the text where it now returns null. If only "App.Data.cfg.bak" exists, the loose match is all there is and it is returned, as today.

The equality and trailing tests should be ordinal, because resource names are identifiers and not prose; the EndsWith overload taking StringComparison needs the System namespace imported. The loose test keeps its existing LastIndexOf call without a comparison argument. Switching it to ordinal might look tidier, but it could alter which unusual names match, and the point of that level is to resolve exactly as before.

The failure behaviour stays with the callers. The helper returns null when nothing matches; the file extractor then falls back to the name it was given, so the stream lookup still receives the same string, and the string reader still reaches its null return. An empty request should also behave as it does now in practice, since it fails equality and a name ending in a bare dot is improbable, leaving the loose rule to decide.

Callers can notice the difference in two situations: a request that has several containing names and a better one than the first hit now gets the better one, and a string request for an exactly named resource now gets that resource's text even where it got null before. That is intended, though a caller that has come to depend on the accidental first hit would see other content, so it is worth checking short, generic names passed from elsewhere in the program. The comments describing the first-containing-name rule would become false, so the header needs to describe the order of preference, and the public summaries should tell callers what they may pass.

Tests should pin each level against a competitor placed earlier in the manifest: exact over trailing, trailing over loose, and loose alone when nothing better exists. Each should run through both the file and the string entry points, because sharing the rule is half the purpose. One more case should request an exactly named resource as a string and expect its text, and another should request an unknown name as a string and still expect null.

@@ -1,10 +1,12 @@
 /*
  * Copies resources embedded in an assembly to a file on disk or reads them as text. Resources are
- * found by partial name: the first manifest resource name containing the given name after its
- * first character is used. The string reader checks for a loose file beside the assembly before
+ * found by full or partial name: an exact manifest resource name is preferred, then one that ends
+ * in a dot and the given name, then one that merely contains the given name after its first
+ * character. The string reader checks for a loose file beside the assembly before
  * looking at embedded resources. Each overload without an Assembly argument uses the assembly of
  * its caller.
  */
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -13,7 +15,8 @@
     public static class ResourceExtractor
     {
         /// <summary>
-        /// Save Resource embedded file to local
+        /// Save Resource embedded file to local. The resource name may be the full manifest name
+        /// or a part of it; the closest match is used.
         /// </summary>
         public static void ExtractResourceToFile(string resourceName, string filename)
         {
@@ -28,17 +31,8 @@
             // once and never refreshes its content.
             if (!File.Exists(filename))
             {
-                foreach (string foundResource in assembly.GetManifestResourceNames())
-                {
-                    // LastIndexOf > 0 requires the text to occur after position 0, so "Data.cfg"
-                    // matches "App.Data.cfg" but not a resource named exactly "Data.cfg". With no
-                    // match, the name is used unchanged.
-                    if (foundResource.LastIndexOf(resourceName) > 0)
-                    {
-                        resourceName = foundResource;
-                        break;
-                    }
-                }
+                // With no match, the name is used unchanged.
+                resourceName = FindResourceName(assembly, resourceName) ?? resourceName;
 
                 if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
                 {
@@ -57,7 +51,8 @@
         }
 
         /// <summary>
-        /// Get Resource embedded file to String
+        /// Get Resource embedded file to String. The resource name may be the full manifest name
+        /// or a part of it; the closest match is used.
         /// </summary>
         public static string ExtractResourceToString(string resourceName)
         {
@@ -78,15 +73,13 @@
             }
             else
             {
-                foreach (string foundResource in assembly.GetManifestResourceNames())
+                string foundResource = FindResourceName(assembly, resourceName);
+                if (foundResource != null)
                 {
-                    if (foundResource.LastIndexOf(resourceName) > 0)
+                    using (Stream manifest = assembly.GetManifestResourceStream(foundResource))
+                    using (StreamReader reader = new StreamReader(manifest))
                     {
-                        using (Stream manifest = assembly.GetManifestResourceStream(foundResource))
-                        using (StreamReader reader = new StreamReader(manifest))
-                        {
-                            return reader.ReadToEnd();
-                        }
+                        return reader.ReadToEnd();
                     }
                 }
             }
@@ -94,5 +87,37 @@
             // Null means neither a loose file nor a matching embedded resource was found.
             return null;
         }
+
+        /// <summary>
+        /// Find the manifest resource name that best fits the given name, or null if none does.
+        /// Among equally good names the first in manifest order is used.
+        /// </summary>
+        private static string FindResourceName(Assembly assembly, string resourceName)
+        {
+            string suffix = "." + resourceName;
+            string trailingMatch = null;
+            string looseMatch = null;
+
+            foreach (string foundResource in assembly.GetManifestResourceNames())
+            {
+                if (foundResource == resourceName)
+                {
+                    return foundResource;
+                }
+
+                // "Data.cfg" is the trailing part of "App.Data.cfg", but not of "App.UserData.cfg"
+                // or "App.Data.cfg.bak". Those two only count as loose matches.
+                if (foundResource.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    trailingMatch = trailingMatch ?? foundResource;
+                }
+                else if (looseMatch == null && foundResource.LastIndexOf(resourceName) > 0)
+                {
+                    looseMatch = foundResource;
+                }
+            }
+
+            return trailingMatch ?? looseMatch;
+        }
     }
 }
